In the editor, every primary user sign-in succeeds, so there is no way to see how the game behaves when a player cancels or fails to sign in on a console. Holding Left Ctrl, Left Shift and X while a sign-in is requested should make that request report failure with no user. Without those keys, sign-in should work exactly as it does today.

The editor module stands in for a console's sign-in flow, but it only ever plays the happy path. When SignInPrimaryUser_Coroutine gets a callback, it waits one frame, builds a DummyUser and calls a_Callback(true, _DummyUser). The callback type is System.Action<bool, IConsoleUser>, so failure is clearly part of the contract, yet no sign-in here ever passes false. Whatever the game does after a refused or cancelled sign-in can therefore only be exercised on real hardware, where it is slow to reach.

The module already has a convention for faking console events from the keyboard: the header describes Left Ctrl, Left Shift and Z signing the primary user out. I follow it with X as the third key. The difference is that X has to be held rather than tapped, because it qualifies a request instead of being an event of its own. A switch that flips on each press would also work, but it needs remembered state, and somebody would eventually leave it on and wonder why sign-in is broken. With held keys, letting go is enough to get back to normal.

The moment at which the keys are read matters. I read them before the one-frame wait, in the part of the coroutine that runs as soon as it is started, so the answer belongs to the request itself and releasing the keys a frame later cannot change it. The failure callback still comes after the wait, since the existing comment gives a reason for that delay and it applies just as well to a failure. No DummyUser is built in that case; the second argument is null. A null callback still ends the coroutine at once, with the keys held or not.

Take a request with the tag "0". Today it always produces a_Callback(true, user) one frame later, with the unique ID "Dummy_0", whatever keys are down. Afterwards the same request with no keys held gives the same result, while with all three held it gives a_Callback(false, null) one frame later. Holding only Left Ctrl and X still succeeds, because all three keys are required. Both the failing and the succeeding path call back exactly once.

The header comment says that each sign-in request produces a DummyUser, which stops being true, so it has to describe the failing case and its keys. The program creates this module through a plain new EditorConsoleUserModule(), and that keeps working because no constructor or public signature changes. What still has to be checked is that the code receiving the callback tests the flag before touching the user; it probably does, and if not, this is the way to find out. A test should pin down the untouched default, the false and null pair, and that releasing the keys during the wait does not turn a failure into a success.

@@ -1,8 +1,9 @@
 /*
- * Simulates console sign-in in the editor: each sign-in request produces a DummyUser one frame
- * later, and a coroutine signs the primary user out when Left Ctrl, Left Shift and Z are pressed
- * together. All coroutines run on the ConsoleUserManager found on the same GameObject, so
- * Initialise must come first.
+ * Simulates console sign-in in the editor: each primary sign-in request produces a DummyUser one
+ * frame later, or fails without a user if Left Ctrl, Left Shift and X are held when it is made.
+ * A coroutine signs the primary user out when Left Ctrl, Left Shift and Z are pressed together.
+ * All coroutines run on the ConsoleUserManager found on the same GameObject, so Initialise must
+ * come first.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,16 +77,35 @@
         m_ConsoleUserManager.StartCoroutine(SignInPrimaryUser_Coroutine(a_Callback, a_UserUniqueID));
     }
 
+    /// <summary>
+    /// True while Left Ctrl, Left Shift and X are all held, which stands for the player cancelling
+    /// or failing the console's sign-in.
+    /// </summary>
+    bool IsSignInFailureHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.LeftShift) && Input.GetKey(KeyCode.X);
+    }
+
     IEnumerator SignInPrimaryUser_Coroutine(System.Action<bool, IConsoleUser> a_Callback, string a_UserTag)
     {
         // With a null callback the coroutine ends at once and no user is made.
         if (a_Callback != null)
         {
+            // Read before the delay, so the keys held at the time of the request decide the result.
+            bool _SimulateFailure = IsSignInFailureHeld();
+
             // Delay 1 frame so we dont break anything in the flow before a user is actually created
             yield return null;
 
-            DummyUser _DummyUser = new DummyUser("Dummy_" + a_UserTag, "Dummy User");
-            a_Callback(true, _DummyUser);
+            if (_SimulateFailure)
+            {
+                a_Callback(false, null);
+            }
+            else
+            {
+                DummyUser _DummyUser = new DummyUser("Dummy_" + a_UserTag, "Dummy User");
+                a_Callback(true, _DummyUser);
+            }
         }
     }
 
